ConnectorProfile silently takes numbers that make no sense. Size, Width, DistToPrep and CutSafetyDistToPart accept NaN and infinity, and GroupSize accepts values too large for the int behind it, so they are stored as negative numbers. The mistake only surfaces later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and the profile, and the profile should keep what it had. All finite numbers, negative ones included, and group sizes up to int.MaxValue must be stored as today. Reading, percentage clamping and ConnectorProfileParams stay as they are.

The setters for Size, Width, DistToPrep and CutSafetyDistToPart each hand their argument straight to a Module1 function together with the pointer from connectorProfile(). Nothing looks at the number on the way. A double can hold NaN or an infinity, and either one goes into the underlying object just as a proper measurement does, without any sign to the caller that something is off.

GroupSize has a different flaw with the same effect. The property is a uint, while the call to Module1.puv casts it to int. The comment above the property already admits what follows: the cast is unchecked by default, so writing 3000000000 stores -1294967296. The caller asks for a huge group and gets a negative one, and the assignment looks like a success.

What makes this worth fixing is where the failure shows up. The operation panel, for example, converts the default profile's DistToPrep to decimal when it fills its support pin setting. A decimal has no NaN and no infinity, so that cast throws an OverflowException. By then the bad assignment is long past, and the exception says nothing about which profile or which property is at fault. Whatever geometry code consumes the widths and distances probably fares no better.

The right moment to complain is therefore the assignment itself, before Module1 is called. I want each of these setters to check its argument as its first statement. If the check throws, neither the pointer fetch nor the write happens, and the profile keeps the value it had. That ordering matters, since a message promising that nothing has changed must be true.

CutDepthPercentage sets another precedent in this class, because it clamps, as the header comment says. I don't want to copy that here. A percentage has natural ends, so 150 has an obvious nearest value. NaN has no nearest measurement at all, and replacing infinity with some large number would invent a size nobody chose. For a group size, quietly storing int.MaxValue would hide the caller's arithmetic slip just as the cast does now. Refusing is the honest answer in these cases, and the clamping stays as it is.

I also considered wrapping the GroupSize cast in a checked expression. It would stop the wrong value, but with a bare OverflowException that mentions neither the property nor the limit. An ArgumentOutOfRangeException carries the offending value and a readable message, and it lets all five setters report in the same way.

The four measurements need the same test, so I put it in one private method that takes the value and the property name. The group size gets a method of its own because its rule is a limit, not finiteness. Both build the start of their message through a small third method, which gives the property and the profile's Name. A user may have several profiles, so the name is what makes the text useful. If Name is null or empty, the text says that the profile is unnamed, so no empty pair of quotes appears.

Take Width on a profile named Bar, assigned 0.0 / 0.0. Today Module1.pup receives NaN and the setter returns normally. With the check in place, the setter throws, and its message begins with "ConnectorProfile.Width of profile 'Bar' must be a finite number". The actual value, NaN, travels in the exception too. Assigning 2.5 passes the check and reaches Module1.pup as 2.5, exactly as it does now.

For GroupSize, 3000000000 is refused and the message gives 2147483647 as the limit. That limit itself is accepted, since the comparison is strictly greater than int.MaxValue, and 2147483648 is the first value to fail. Zero and every ordinary count go through unchanged, and after the check the cast to int can no longer lose anything.

I deliberately keep the finiteness rule narrow. A negative distance may look odd, but these lines don't tell me that it is wrong, and a negative DistToPrep may well have a meaning for someone. The same goes for very large finite numbers: 1e30 is still stored, even though a conversion to decimal would overflow on it. Setting real bounds needs knowledge of the domain, and guessing them here could break profiles that work today.

One consequence deserves care. The GroupSize getter stays as it is, so a negative number already held underneath, such as -1, still reads back as 4294967295. Writing that number back used to restore the -1 and will now be refused. The panel's save code keeps copies of profile values and assigns them again afterwards, so it has to be checked whether it does so with GroupSize on a profile that holds a negative size. I expect negative sizes to be the result of just this wrapping, but I cannot prove it from here, so the property's comment states the limitation openly.

The same reasoning applies to a profile that already contains NaN in one of its measurements: it can still be read, but the value can't be assigned again. I don't want the getters to throw, because that would stop a user from even displaying a damaged profile in order to correct it. Correcting it works, since assigning any finite number passes the check whatever is stored at that moment.

Two comments need to follow the code. The header says the setters pass values through unchanged apart from two exceptions, which is no longer the whole truth, so it has to mention the refusals. It should also say that ConnectorProfileParams makes no such checks, because that class is described there as storing exactly what is assigned, and I leave it so. The GroupSize comment currently presents the wrap on writing as normal behaviour and must describe the refusal instead, while keeping its note about reading.

A test should assign NaN, positive infinity and negative infinity to each of the four measurements, expect ArgumentOutOfRangeException, and then read the property to confirm the earlier value is still there. It should also confirm that a negative finite distance is stored. For GroupSize the pair to pin down is 2147483647 accepted and 2147483648 refused. Looking for the property name and the profile name in the message is worthwhile, because a wrong name passed to the shared check would otherwise go unnoticed.

@@ -3,9 +3,12 @@
  * holder whose fields start at zero or false and are stored exactly as assigned, with no link to
  * unmanaged data. ConnectorProfile is a wrapper whose properties read and write through Module1
  * functions on the pointer from connectorProfile(), calling GC.KeepAlive(this) after each use so
- * the wrapper outlives the call. Its setters pass values through unchanged, except
+ * the wrapper outlives the call. Its setters pass accepted values through unchanged, except
  * CutDepthPercentage, which is clamped to 0–100, and GroupSize, which is cast between uint and
- * int. ToString and CompareTo both use Name, so lists display and sort profiles by name.
+ * int. Values that make no sense are refused with an ArgumentOutOfRangeException before anything
+ * is written: Size, Width, DistToPrep and CutSafetyDistToPart must be finite numbers, and
+ * GroupSize must fit in an int. ConnectorProfileParams makes no such checks. ToString and
+ * CompareTo both use Name, so lists display and sort profiles by name.
  */
 using Sylenix;
 using Sylenix.DentalBase;
@@ -240,6 +243,9 @@
 				}
 				set
 				{
+					// Checked before the pointer is used, so a refused value leaves the profile
+					// as it was. The other measurements below do the same.
+					CheckFiniteValue(value, "Size");
 					Module1.pun(this.connectorProfile(), value);
 					GC.KeepAlive(this);
 				}
@@ -255,6 +261,7 @@
 				}
 				set
 				{
+					CheckFiniteValue(value, "Width");
 					Module1.pup(this.connectorProfile(), value);
 					GC.KeepAlive(this);
 				}
@@ -270,6 +277,9 @@
 				}
 				set
 				{
+					// Only NaN and the infinities are refused; a negative distance is stored as
+					// given.
+					CheckFiniteValue(value, "DistToPrep");
 					Module1.pur(this.connectorProfile(), value);
 					GC.KeepAlive(this);
 				}
@@ -293,10 +303,15 @@
         }
 
 		/// <summary>
-		/// Module1 holds the group size as an int, and the casts in both directions are unchecked
-		/// by default. A stored -1 therefore reads back as 4294967295, and writing 3000000000
-		/// stores -1294967296.
+		/// Module1 holds the group size as an int. Writing a value above int.MaxValue is refused,
+		/// because the cast would turn it into a negative number: 3000000000 would be stored as
+		/// -1294967296. Reading is not checked, so a negative size already held by the underlying
+		/// object still reads back as a large number, -1 as 4294967295 for example, and that
+		/// number cannot be written again.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is greater than int.MaxValue. The stored size is left unchanged.
+		/// </exception>
 		public uint GroupSize
 		{
 				get
@@ -307,6 +322,8 @@
 				}
 				set
 				{
+					// After this check the cast to int cannot change the value.
+					CheckGroupSize(value);
 					Module1.puv(this.connectorProfile(), (int)value);
 					GC.KeepAlive(this);
 				}
@@ -362,6 +379,8 @@
 				}
 				set
 				{
+					// As with DistToPrep, the sign is not checked, only that the number is finite.
+					CheckFiniteValue(value, "CutSafetyDistToPart");
 					Module1.pvd(this.connectorProfile(), value);
 					GC.KeepAlive(this);
 				}
@@ -383,6 +402,61 @@
 					GC.KeepAlive(this);
 				}
         }
+
+		// argument checks
+		/// <summary>
+		/// Refuses NaN and both infinities for a measurement. Every finite number is accepted,
+		/// including zero and negative ones. Setters call this before they write anything.
+		/// </summary>
+		/// <param name="value">The number that is about to be stored.</param>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private void CheckFiniteValue(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					DescribeProperty(propertyName)
+						+ " must be a finite number. The stored value has not been changed.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses group sizes that do not fit in the int held by the underlying object.
+		/// int.MaxValue itself is accepted.
+		/// </summary>
+		/// <param name="value">The group size that is about to be stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is greater than int.MaxValue.
+		/// </exception>
+		private void CheckGroupSize(uint value)
+		{
+			if (value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					DescribeProperty("GroupSize")
+						+ " must not be greater than " + int.MaxValue
+						+ ". The stored value has not been changed.");
+			}
+		}
+
+		/// <summary>
+		/// Starts an error message by saying which property of which profile is concerned, so that
+		/// the faulty profile can be found among several.
+		/// </summary>
+		private string DescribeProperty(string propertyName)
+		{
+			string profileName = this.Name;
+			if (string.IsNullOrEmpty(profileName))
+				return "ConnectorProfile." + propertyName + " of an unnamed profile";
+			return "ConnectorProfile." + propertyName + " of profile '" + profileName + "'";
+		}
 
 		// Object member functions
         public sealed override string ToString()
